Reward types in the shilianlist configuration are squeezed into a byte while loading, so a value that does not fit silently turns into something else. A type of 257 is listed as reward type 1, -1 as type 255, and 256 vanishes as if the slot were empty. A typing mistake in the data can therefore offer players the wrong reward with no hint of why. A fixed or random reward whose type does not fit should be left out, with a warning naming the level, the slot and the value. Valid and empty slots must load as they do today.

The loader reads each reward slot as plain integers and then builds a DBRewardRuleItemData from them. The type goes through a cast to byte, and the only check comes afterwards, as a test that the stored type is above 0. By that point the configured number is already gone, so the check judges what is left of it rather than what the data said.

In the default unchecked context the cast keeps the low eight bits, which the comment beside the first fixed reward already admits. It explains that 256 becomes 0 and the reward is dropped. That is the mild case. The worse one is a number whose low bits are not zero, because it passes the check and enters the list as a perfectly ordinary reward of another type.

Take a level with id 12 whose first fixed slot has type 257 and params 0, 5 and 7. Under the present lines the stored type is 1, paramList holds 5 and 7, the test above 0 succeeds, and fixedRewardList gains a reward of type 1. Nothing is logged. Whoever reads the list sees a valid entry and has no reason to doubt it, although item.Fixedreward1type still says 257.

Negative values behave in the same way. A RandomReward2Type of -1 becomes 255, which is above 0, so it is listed in randomRewardList as type 255. A sign slip in the data therefore yields a reward that probably matches nothing the game knows, and the failure would surface somewhere far from the loader, if it surfaces at all.

What I want is a decision made on the integer before it is narrowed. Zero stays the marker for an empty slot and is passed over quietly. Anything from 1 to 255 is built exactly as now. Anything else is refused with a warning. The order matters: once the cast has happened, 257 and 1 are indistinguishable.

The same build sequence stands five times, for two fixed and three random rewards, with only the field names differing. Adding a range test to each copy would mean five tests and five messages that can drift apart. I prefer one private method, BuildRewardItem, which takes the level id, a slot name, the type and the three params, and returns either a finished DBRewardRuleItemData or null. Each slot then only asks whether it got a reward.

I consider clamping the type into range and reject it. Turning 257 into 255 is still inventing a reward nobody configured. A checked cast is no better: it throws an OverflowException in the middle of the load, so one bad slot costs every row after it. Leaving out the single slot and saying so is the smallest consequence that still makes the mistake findable.

Widening the type on DBRewardRuleItemData would be another route, but that class is declared elsewhere and is probably shared with other reward code. It would also only move the question, since a larger type number is not necessarily one the game understands. The byte is the limit this loader has to respect, so the loader is where the limit belongs.

The param handling has to move across intact. Zero params are skipped and the rest are packed in order, so 0, 5, 7 gives a list of 5 and 7. A reader of paramList may well depend on that packing, so I keep it and carry the explanatory comment along with it. It is tempting to tidy it while I am there, but that would change results for valid data.

For the fixed rewards the wrapper object stays as it is. ShiLianFixedRewardData still receives gaiLv and text, and it joins fixedRewardList only if its rewardData is not null. The second slot still needs its own wrapper, because the first may already be in the list. For the random rewards the separate allocation between slots loses its purpose, since the method creates a new object each time it returns one, so the comment about needing a fresh instance goes with it.

With the new lines, level 12 and type 257 yields null from BuildRewardItem, fixedRewardList does not gain the entry, and the log reads "ShiLian 12 Fixedreward1 type 257 is out of range, reward ignored!". With type 3 and params 0, 5 and 7 the result is the same before and after: one entry of type 3 with 5 and 7 in paramList. With type 0 there is no entry and no message either way.

The raw fields on the level item, such as Fixedreward1type, keep the configured number even when it is refused. I leave that alone, since those fields mirror the data and the lists are the interpreted form. The summary on fixedRewardList does need correcting, because it promises only that types above 0 are kept, and 257 is above 0. It should give the range from 1 to 255.

For the rest of the program the visible difference is limited to bad data: a list may be one entry shorter than before, and a warning appears. The lists can already be short or empty because empty slots are left out, so readers should cope, though any code that expects a fixed number of entries is worth checking. The saodang window copies card ids, card levels and ATKMulti from the level data, and none of those values pass through the reward slots.

A test should feed a shilianlist row with types at the edges: 0, 1, 255, 256, 257 and -1. Only 1 and 255 should reach a list, with their own type unchanged, and the last three should each produce one warning carrying the level id, the slot name and the number. It should also pin the packing of params, the order of entries when the first slot is refused and the second is valid, and that the row itself is still found by its id. Each of the five slots deserves at least one bad value, since a mixed-up field name in a call is the likeliest slip here.

@@ -316,7 +316,7 @@
 
     /// <summary>
     /// Built during load from the Fixedreward1 and Fixedreward2 fields. Only rewards whose type is
-    /// above 0 are kept, so it holds zero to two entries, in that order.
+    /// from 1 to 255 are kept, so it holds zero to two entries, in that order.
     /// </summary>
     public List<ShiLianFixedRewardData> fixedRewardList = new List<ShiLianFixedRewardData>();
 
@@ -484,32 +484,14 @@
                     item.Fixedreward1gailv  = CommonFunc.XmlGetValue<int>(itemElem, "fixedreward1gailv", 0);
                     item.Fixedreward1text   = CommonFunc.XmlGetValue<string>(itemElem, "fixedreward1text", string.Empty);
 
-                    fixedReward.rewardData = new DBRewardRuleItemData();
-                    // In the default unchecked context, the cast to byte keeps only the low eight
-                    // bits. A type of 256 therefore becomes 0, and the type check below drops that
-                    // reward.
-                    fixedReward.rewardData.type = (byte)item.Fixedreward1type;
-                    // Zero params are skipped rather than stored, so paramList packs the nonzero
-                    // values in order. Params 0, 5, 7 give [5, 7], and a reader of the list cannot
-                    // tell which slot a value came from.
-                    if (item.Fixedreward1param1 != 0)
-                    {
-                        fixedReward.rewardData.paramList.Add(item.Fixedreward1param1);
-                    }
-                    if (item.Fixedreward1param2 != 0)
-                    {
-                        fixedReward.rewardData.paramList.Add(item.Fixedreward1param2);
-                    }
-                    if (item.Fixedreward1param3 != 0)
-                    {
-                        fixedReward.rewardData.paramList.Add(item.Fixedreward1param3);
-                    }
+                    fixedReward.rewardData = BuildRewardItem(item.ID, "Fixedreward1", item.Fixedreward1type,
+                        item.Fixedreward1param1, item.Fixedreward1param2, item.Fixedreward1param3);
                     fixedReward.gaiLv = item.Fixedreward1gailv;
                     fixedReward.text = item.Fixedreward1text;
 
-                    // A type of 0 marks an empty slot. The reward is parsed but not listed, while
-                    // the raw Fixedreward1 fields on item keep their values.
-                    if (fixedReward.rewardData.type > 0)
+                    // An empty or refused slot gives null and is not listed, while the raw
+                    // Fixedreward1 fields on item keep their values.
+                    if (fixedReward.rewardData != null)
                     {
                         item.fixedRewardList.Add(fixedReward);
                     }
@@ -526,24 +508,12 @@
                     item.Fixedreward2gailv  = CommonFunc.XmlGetValue<int>(itemElem, "fixedreward2gailv", 0);
                     item.Fixedreward2text   = CommonFunc.XmlGetValue<string>(itemElem, "fixedreward2text", string.Empty);
 
-                    fixedReward.rewardData = new DBRewardRuleItemData();
-                    fixedReward.rewardData.type = (byte)item.Fixedreward2type;
-                    if (item.Fixedreward2param1 != 0)
-                    {
-                        fixedReward.rewardData.paramList.Add(item.Fixedreward2param1);
-                    }
-                    if (item.Fixedreward2param2 != 0)
-                    {
-                        fixedReward.rewardData.paramList.Add(item.Fixedreward2param2);
-                    }
-                    if (item.Fixedreward2param3 != 0)
-                    {
-                        fixedReward.rewardData.paramList.Add(item.Fixedreward2param3);
-                    }
+                    fixedReward.rewardData = BuildRewardItem(item.ID, "Fixedreward2", item.Fixedreward2type,
+                        item.Fixedreward2param1, item.Fixedreward2param2, item.Fixedreward2param3);
                     fixedReward.gaiLv = item.Fixedreward2gailv;
                     fixedReward.text = item.Fixedreward2text;
 
-                    if (fixedReward.rewardData.type > 0)
+                    if (fixedReward.rewardData != null)
                     {
                         item.fixedRewardList.Add(fixedReward);
                     }
@@ -552,76 +522,38 @@
                     item.randomRewardList.Clear();
 
                     // 随机奖励1
-                    DBRewardRuleItemData rewardItem = new DBRewardRuleItemData();
                     item.RandomReward1Type   = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward1Type", 0);
                     item.RandomReward1Param1 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward1Param1", 0);
                     item.RandomReward1Param2 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward1Param2", 0);
                     item.RandomReward1Param3 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward1Param3", 0);
 
-                    rewardItem.type = (byte)item.RandomReward1Type;
-                    if (item.RandomReward1Param1 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward1Param1);
-                    }
-                    if (item.RandomReward1Param2 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward1Param2);
-                    }
-                    if (item.RandomReward1Param3 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward1Param3);
-                    }
-                    if (rewardItem.type > 0)
+                    DBRewardRuleItemData rewardItem = BuildRewardItem(item.ID, "RandomReward1", item.RandomReward1Type,
+                        item.RandomReward1Param1, item.RandomReward1Param2, item.RandomReward1Param3);
+                    if (rewardItem != null)
                     {
                         item.randomRewardList.Add(rewardItem);
                     }
 
-                    // Each random reward also needs its own instance, because the previous one may
-                    // already sit in randomRewardList.
-                    rewardItem = new DBRewardRuleItemData();
                     // 随机奖励2
                     item.RandomReward2Type   = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward2Type", 0); ;
                     item.RandomReward2Param1 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward2Param1", 0);
                     item.RandomReward2Param2 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward2Param2", 0);
                     item.RandomReward2Param3 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward2Param3", 0);
-                    rewardItem.type = (byte)item.RandomReward2Type;
-                    if (item.RandomReward2Param1 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward2Param1);
-                    }
-                    if (item.RandomReward2Param2 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward2Param2);
-                    }
-                    if (item.RandomReward2Param3 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward2Param3);
-                    }
-                    if (rewardItem.type > 0)
+                    rewardItem = BuildRewardItem(item.ID, "RandomReward2", item.RandomReward2Type,
+                        item.RandomReward2Param1, item.RandomReward2Param2, item.RandomReward2Param3);
+                    if (rewardItem != null)
                     {
                         item.randomRewardList.Add(rewardItem);
                     }
 
-                    rewardItem = new DBRewardRuleItemData();
                     // 随机奖励3
                     item.RandomReward3Type   = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward3Type", 0); ;
                     item.RandomReward3Param1 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward3Param1", 0);
                     item.RandomReward3Param2 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward3Param2", 0);
                     item.RandomReward3Param3 = CommonFunc.XmlGetValue<int>(itemElem, "RandomReward3Param3", 0);
-                    rewardItem.type = (byte)item.RandomReward3Type;
-                    if (item.RandomReward3Param1 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward3Param1);
-                    }
-                    if (item.RandomReward3Param2 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward3Param2);
-                    }
-                    if (item.RandomReward3Param3 != 0)
-                    {
-                        rewardItem.paramList.Add(item.RandomReward3Param3);
-                    }
-                    if (rewardItem.type > 0)
+                    rewardItem = BuildRewardItem(item.ID, "RandomReward3", item.RandomReward3Type,
+                        item.RandomReward3Param1, item.RandomReward3Param2, item.RandomReward3Param3);
+                    if (rewardItem != null)
                     {
                         item.randomRewardList.Add(rewardItem);
                     }
@@ -669,6 +601,45 @@
         xDoc = null;
     }
 
+    /// <summary>
+    /// Builds a new reward from the flat values of one slot. Returns null when the slot must not be
+    /// listed: a type of 0 marks an empty slot, and a type that does not fit in a byte is refused
+    /// with a warning, because casting it would turn it into a different reward type.
+    /// </summary>
+    private DBRewardRuleItemData BuildRewardItem(int shiLianId, string slotName, int type, int param1, int param2, int param3)
+    {
+        if (type == 0)
+        {
+            return null;
+        }
+
+        // Checked before the cast, which would keep only the low eight bits (257 would become 1).
+        if (type < byte.MinValue || type > byte.MaxValue)
+        {
+            Debug.LogWarning("ShiLian " + shiLianId + " " + slotName + " type " + type + " is out of range, reward ignored!");
+            return null;
+        }
+
+        DBRewardRuleItemData rewardData = new DBRewardRuleItemData();
+        rewardData.type = (byte)type;
+        // Zero params are skipped rather than stored, so paramList packs the nonzero values in
+        // order. Params 0, 5, 7 give [5, 7], and a reader of the list cannot tell which slot a
+        // value came from.
+        if (param1 != 0)
+        {
+            rewardData.paramList.Add(param1);
+        }
+        if (param2 != 0)
+        {
+            rewardData.paramList.Add(param2);
+        }
+        if (param3 != 0)
+        {
+            rewardData.paramList.Add(param3);
+        }
+        return rewardData;
+    }
+
     // 根据ID取得史莱姆数据
     public ShiLianLevelData GetShiLianLevelDataById(int shiLianId)
     {
